The SDRam DCM calibration cannot fail visibly. It ignores a reset that never locks, can centre on a window swept on one side only, and never checks that the chosen offset was reached or still passes PRBS. Callers get a final offset that looks sound either way.

Callers should be able to read how the last calibration ended. A sweep without a locked reset should fall back to the center with no run. The picked offset should be rechecked, with a few fresh tries. A lock arriving in a reset's last wait should count.

CalibrateDCM rests on one assumption: after ResetDCM the delay sits at offset 0, and every index in DelayParams is counted from there. ResetDCM already returns whether it got a lock, yet all three calls in the calibration throw that answer away. The first comes before the center point is measured, the second before the downward sweep, and the third before the final offset is applied.

The second call does the most harm. Suppose the upward sweep finds good data at indexes 255 to 262, the reset then fails to lock, and the downward sweep gets nowhere. The run begins at 255 with length 8, so FinalIndex is 255 + 4 = 259 and the offset is 4. If the real window is 248 to 262, its length is 15 and the center is 248 + 7 = 255, which is offset 0. The present code reports 4 with nothing to show that half the window was never looked at.

The last stage has the same gap. For a FinalOffset of -2 with IncDecCounter at 5, the loop calls DecrementDCM twice and ignores both results. When the first call returns false, some of its five commands have probably not been sent, but the second call goes ahead regardless. The DCM then sits somewhere other than -2, while FinalOffset still says -2. Nothing runs PRBS again at the place where the hardware ends up.

So the calibration needs an outcome that can be read afterwards. I want more than pass or fail, because the failures call for different responses: a DCM that does not lock, a sweep with no good point, an offset that cannot be reached, and an offset that is reached but fails the data check. A small public enum, SDRamDCMCalibrationState, names these along with NotRun and Calibrated.

I expose it as a property and leave CalibrateDCM returning void. The instrument configuration and the main board script both call it as a plain statement, and the script then reads FinalOffset and the run arrays from the object. A property fits that habit and leaves those calls as they are. Throwing is the other candidate, but configuration would then stop on boards where it carries on today, which is a bigger decision than this one.

For the sweep, I keep the first reset's result in resetLocked and still measure the center point, as now. The upward loop only starts if the lock was there. Before the downward sweep, the calibration stops if either reset failed to lock. It then falls back to the center: FinalIndex 255, FinalOffset 0, LongestRunIndex -1 and a run count of zero. In the example above this yields offset 0 and ResetNotLocked instead of a confident 4.

One consequence deserves stating. The script indexes RunLength with LongestRunIndex, so a result of -1 makes that expression throw. That is already so when no offset passes, and it now also holds when a reset before or between the sweeps does not lock. I prefer that to passing an eye width taken from half a sweep. Scripts that want to handle it calmly can read CalibrationState first.

When the sweep finishes but finds no run, the present code picks the center and resets, and that stays. The only new thing is the recorded outcome: NoGoodPoints if this reset locks, ResetNotLocked if it does not. The fallback values move into PickCenter because two places need exactly the same set, and FinalIndex has to remain a usable index for anyone who reads DelayParams with it.

Applying the offset becomes ApplyFinalOffset. Each attempt starts with a reset, steps to the offset through StepToOffset, and stops at the first step that reports no lock. Carrying on from a lost step makes no sense, because the position is no longer known; only a reset gives a known origin again. With -2, a failure in the first step now leads to a new attempt from 0, and not to a second decrement from an unknown place.

Once the offset is reached, IsGoodFrame runs on a fresh SDRamDCMDelayParamsClass. I do not reuse DelayParams[FinalIndex], since that would overwrite the sweep measurement that explains why the offset was picked. If the check passes the state is Calibrated. If it fails, another attempt follows, up to MaxApplyAttempts, which is 3. After that the last kind of failure is returned: OffsetNotApplied or OffsetNotGood.

A failed reset inside ApplyFinalOffset is not retried. ResetDCM already waits through as many as 100 further one-second status waits, and tripling that would hold up configuration for minutes with little hope of a better answer. On any failure here, FinalOffset keeps the picked value, because it is still the sweep's answer; the state tells the caller that the hardware does not confirm it.

Since ResetDCM's result now decides something, it has to be right. At present it returns false whenever loops has reached 100, and loops is raised just before each wait. A lock that arrives during the wait that brings loops to 100 is therefore reported as a failure although the bits are set. I return the state of the lock and ready bits instead. A lock that comes at loops 99 still gives true, one that comes in the last wait now gives true as well, and no lock at all still gives false.

The cost on a healthy board is one extra PRBS acquisition at the end of each calibration. The sweep already runs one per offset, so this should be minor. What still has to be checked on hardware is that ending on an acquisition, and no longer on a step command, leaves the SDRam ready for normal use; since acquisitions and steps alternate throughout the sweep, it probably does. I leave the written report alone, as something may parse its layout.

Tests with a simulated board should pin down the outcomes one by one. A clean window must give Calibrated with the same FinalOffset as today. A second reset without lock must give offset 0, LongestRunIndex -1 and ResetNotLocked. A step that fails once must be followed by a reset and then succeed, and one that always fails must end as OffsetNotApplied after three attempts. A recheck that always fails must give OffsetNotGood with the sweep's counts at FinalIndex untouched. State must also return to NotRun at the start of each call, so that an exception halfway cannot leave an old success standing.

@@ -28,6 +28,16 @@
             BadCount = 0;
             GoodDelay = false;
         }
+    }
+    // Outcome of the last SDRam input DCM calibration
+    public enum SDRamDCMCalibrationState
+    {
+        NotRun,           // No calibration has run to its end
+        ResetNotLocked,   // DCM did not lock after a reset, so the offsets have no known origin
+        NoGoodPoints,     // No offset passed PRBS, DCM is left at the center
+        OffsetNotApplied, // A step towards the picked offset lost the lock
+        OffsetNotGood,    // The picked offset was reached, but PRBS failed there
+        Calibrated        // The picked offset was reached and PRBS passed there
     }
     // Class to encapsulate all the functionality of setting and getting the SDRam INput DCM offset
     public class SDRamDCMClass : SubSystem
@@ -43,7 +53,14 @@
         // Values to run PRBS test befor/after incrementing/ decrementing DCMSamplingFlipEdgeOffset
         // This is used to determine the min and max of the response curve..
         public static int TotalRunLen = 512;
+        // How often CalibrateDCM tries to reach and confirm the picked offset
+        private const int MaxApplyAttempts = 3;
 #region Properties
+        /// <summary>
+        /// How the last call of CalibrateDCM ended. FinalOffset is only confirmed on the
+        /// hardware when this is Calibrated.
+        /// </summary>
+        public SDRamDCMCalibrationState CalibrationState { get; protected set; }
         public int NumDataPoints { get; set; }
         // readback variables
         public SDRamDCMDelayParamsClass[] DelayParams { get; protected set; }
@@ -138,7 +155,8 @@
         /// <summary>
         /// This method performs the calibration - run PRBS pattern in SDRam at minimum, than offset
         /// +/- one to see the min and max. With these extracted min-max values, increment or decrement
-        /// counter back to bring it to the center.
+        /// counter back to bring it to the center. The center is then checked with PRBS once more,
+        /// and CalibrationState tells how the calibration ended.
         /// </summary>
         public void CalibrateDCM()
         {
@@ -147,12 +165,13 @@
             // First enter values for the middle first
             EndIndex = (Int32)(SDRamDCMClass.TotalRunLen / 2 - 1);
             RunIndex = EndIndex;
-            ResetDCM();
+            CalibrationState = SDRamDCMCalibrationState.NotRun;
+            bool resetLocked = ResetDCM();
             DelayParams[EndIndex].Offset = 0;
             DelayParams[EndIndex].StatusRegister = AcquisitionStatusRegister;
             SDRAMRunLenthAcq.IsGoodFrame(DelayParams[EndIndex++]);
             // Then move up that offset until no more data's function
-            while (this.IncrementDCM(IncDecCounter) && EndIndex < SDRamDCMClass.TotalRunLen)
+            while (resetLocked && this.IncrementDCM(IncDecCounter) && EndIndex < SDRamDCMClass.TotalRunLen)
             {
                 DelayParams[EndIndex].Offset = EndIndex - (Int32)(SDRamDCMClass.TotalRunLen / 2 - 1);
                 DelayParams[EndIndex].StatusRegister = AcquisitionStatusRegister;
@@ -161,7 +180,14 @@
             EndIndex--;
             // The DCM is reset before the downward sweep so that it starts again from offset 0.
             // This matches the offsets computed from RunIndex.
-            ResetDCM();
+            if (!resetLocked || !ResetDCM())
+            {
+                // Without a locked reset at most one side of the center was measured. The middle
+                // of such a run is not the middle of the good window, so no run is picked.
+                PickCenter();
+                CalibrationState = SDRamDCMCalibrationState.ResetNotLocked;
+                return;
+            }
 
             // Then move down from there until no more data's function
             while (this.DecrementDCM(IncDecCounter) && RunIndex > 0)
@@ -222,25 +248,72 @@
             }
             else // we didn't find any valid points ??!! Set it back to center
             {
-                FinalIndex = (Int32)(SDRamDCMClass.TotalRunLen / 2 - 1);
-                FinalOffset = 0;
-            }
-            // Set the final result back
-            ResetDCM();
-            if (FinalOffset < 0)
-            {
-                for (int i = 0; i > FinalOffset; i--)
-                {
-                    DecrementDCM(IncDecCounter);
-                }
-            }
-            if (FinalOffset > 0)
-            {
-                for (int i = 0; i < FinalOffset; i++)
-                {
-                    IncrementDCM(IncDecCounter);
-                }
-            }
+                PickCenter();
+                CalibrationState = ResetDCM() ? SDRamDCMCalibrationState.NoGoodPoints
+                                              : SDRamDCMCalibrationState.ResetNotLocked;
+                return;
+            }
+            // Set the final result back and confirm it
+            CalibrationState = ApplyFinalOffset(SDRAMRunLenthAcq);
+        }
+
+        /// <summary>
+        /// This method sets the final result to the center, with no run found.
+        /// </summary>
+        private void PickCenter()
+        {
+            m_RunCount = 0;
+            LongestRunIndex = -1;
+            FinalIndex = (Int32)(SDRamDCMClass.TotalRunLen / 2 - 1);
+            FinalOffset = 0;
+        }
+
+        /// <summary>
+        /// This method moves the DCM to FinalOffset and runs PRBS there once more. The position
+        /// is unknown after a failed step, so every attempt starts again from a reset.
+        /// </summary>
+        /// <param name="acquisition"></param>
+        /// <returns></returns>
+        private SDRamDCMCalibrationState ApplyFinalOffset(SDRamDCMDelayAcqClass acquisition)
+        {
+            SDRamDCMCalibrationState state = SDRamDCMCalibrationState.OffsetNotApplied;
+            for (int attempt = 0; attempt < MaxApplyAttempts; attempt++)
+            {
+                // ResetDCM has a long wait of its own, so a failed reset is not tried again
+                if (!ResetDCM())
+                    return SDRamDCMCalibrationState.ResetNotLocked;
+                if (!StepToOffset(FinalOffset))
+                {
+                    state = SDRamDCMCalibrationState.OffsetNotApplied;
+                    continue;
+                }
+                // Use a separate point here to keep the results of the sweep in DelayParams
+                SDRamDCMDelayParamsClass check = new SDRamDCMDelayParamsClass();
+                check.Offset = FinalOffset;
+                check.StatusRegister = AcquisitionStatusRegister;
+                acquisition.IsGoodFrame(check);
+                if (check.GoodDelay)
+                    return SDRamDCMCalibrationState.Calibrated;
+                state = SDRamDCMCalibrationState.OffsetNotGood;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// This method steps the DCM from reset to the given offset. It stops and returns false
+        /// at the first step that does not lock.
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        private bool StepToOffset(int offset)
+        {
+            for (int i = 0; i < Math.Abs(offset); i++)
+            {
+                bool locked = (offset < 0) ? DecrementDCM(IncDecCounter) : IncrementDCM(IncDecCounter);
+                if (!locked)
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// This method outputs an      
@@ -299,9 +372,9 @@
                 loops++;
                 m_StatusUpdEvt.WaitOne(1000);
             }
-            // This returns false only when the wait limit was hit. CalibrateDCM ignores this
-            // result.
-            return (loops >= 100) ? false : true;
+            // The lock may still arrive in the last wait, so the status decides and not the wait
+            // count. CalibrateDCM relies on this result to know that it starts from offset 0.
+            return (AcquisitionStatusRegister & (SDRAMLOCKBIT | SDRAMREADYBIT)) == (SDRAMLOCKBIT | SDRAMREADYBIT);
         }
 
         /// <summary>
